When a saved test has no settings object of its own, loading it carries the trigger values over from the view model, including the end-trigger channel and its delay. The graph does not follow. Even with a non-zero end delay, loading does nothing to put the end-trigger channel on the main y-axis; that only happens at the next configuration change. Please have such tests show the end-trigger channel straight after loading, under the same rule a configuration change uses, and take it off again when another end channel is chosen later. Tests that load with their settings should behave as they do today.

OnDeserialized handles a test that arrives with MySetting null by building a new ADASGeneralSettings and copying values into it from the view model. It then calls the base and rebuilds the column thresholds. So the carried-over pass conditions reach the screen at load time, but nothing there does the same for the carried-over end trigger.

The code that puts the end-trigger channel on the y-axis sits only inside OnConfigurationChanged. It removes PreviousEndConditionTriggerChannel if there is one. Then, when EndConditionTriggerChannel is set and EndConditionDelay is not zero, it includes that channel and remembers it. A carried-over test with an end channel and a non-zero delay satisfies that condition as soon as the values are copied, yet it has to wait for a configuration change before the rule is applied.

Take a test without settings whose end channel is A and whose delay is 2. Today, loading copies both values and makes no y-axis call for A, and PreviousEndConditionTriggerChannel is not assigned. If the user's first change is to switch to channel B, only B is included, and there is probably nothing remembered to remove, since the settings object is fresh. With the new behaviour, loading includes A and remembers it, so the switch to B removes A, includes B and remembers B. With the same test and a delay of 0, loading leaves the axis alone both before and after.

I want one rule, not two copies of it, so the y-axis steps move into a private method that both paths call. Calling OnConfigurationChanged from the load path would be shorter to write, but it does far more: it clears the x-axis marks, runs FixThresholds on every condition and hands on to the base as though the user had changed something. Loading should not have those effects. Copying only the include step into OnDeserialized would work at first, but the remembered channel could then easily drift from what the configuration path expects.

I restrict the load-time call to tests whose settings were missing. Once OverWriteSettings has run, MySetting can no longer tell me that, so I record the answer in a local before the copy. A test that brings its own settings has probably been through a configuration change already, with its remembered channel saved alongside. Removing and re-including the channel for those could disturb the order of the axis for no benefit, so they skip the step entirely.

Order matters in the load path. The call has to come after base.OnDeserialized, for the same reason the thresholds do: the settings are in place by then. I put it after the threshold rebuild, so a failure in the y-axis step would not stop the thresholds from being set. In OnConfigurationChanged the steps keep their present order and stay inside the try, so the base call in the finally still runs if one of them throws. Whether the y-axis is ready for changes this early in loading still has to be checked, though the threshold and column work already runs at that point.

One consequence is worth accepting knowingly. If the saved test already has A on its axis because the user put it there, loading now remembers A as the end-trigger channel, and a later change of end channel takes it off. That is what a configuration change already does with a channel it has included, so I prefer it to a special case. It does rely on IncludeChannelInYAxis tolerating a channel that is already present, which it probably does, because a first configuration change on such a test makes the same call today.

Tests should load a view model with null MySetting, channel A and delay 2, then check that A is on the main y-axis and is held in PreviousEndConditionTriggerChannel. Switching to B afterwards should leave B there without A. A delay of 0 or a null end channel should add nothing at load, and a test loaded with settings present should get no y-axis call from this step. The existing configuration-change behaviour deserves a check of its own, since its code moves.

@@ -4,7 +4,8 @@
  * keeps chart thresholds, y-axis channels and result-grid columns in step with the pass conditions
  * held in the view model's settings. OnDeserialized first copies trigger and pass-condition values
  * kept on the view model into a new settings object when none was loaded, then calls the base and
- * rebuilds the thresholds. OnConfigurationChanged rebuilds thresholds and swaps the end-trigger
+ * rebuilds the thresholds; when the settings had to be created, it also shows the end-trigger
+ * channel on the y-axis. OnConfigurationChanged rebuilds thresholds and swaps the end-trigger
  * channel on the y-axis before handing on to the base.
  */
 using System;
@@ -50,20 +51,7 @@
                 // directly set range, so later threshold edits are measured against these values.
                 foreach (PassCondition passCnd in ((ADASGeneralSettings)plugin.MySetting).ADASPassConditions) passCnd.FixThresholds();
                 SetColumnThresholdsBasedOnPassConditions(plugin);
-                // The end-trigger channel added by the previous change is removed first, so
-                // switching to another end channel does not leave the old one on the main y-axis.
-                if (((ADASGeneralSettings)plugin.MySetting).PreviousEndConditionTriggerChannel != null)
-                {
-                    plugin.RemoveChannelFromYAxisMain(((ADASGeneralSettings)plugin.MySetting).PreviousEndConditionTriggerChannel);
-                }
-                // The end-trigger channel is shown only when a non-zero EndConditionDelay is set,
-                // and it is then remembered for removal at the next change; otherwise
-                // PreviousEndConditionTriggerChannel keeps its old value.
-                if ((((ADASGeneralSettings)plugin.MySetting).EndConditionTriggerChannel != null) && (((ADASGeneralSettings)plugin.MySetting).EndConditionDelay != 0))
-                {
-                    IncludeChannelInYAxis(plugin, ((ADASGeneralSettings)plugin.MySetting).EndConditionTriggerChannel);
-                    ((ADASGeneralSettings)plugin.MySetting).PreviousEndConditionTriggerChannel = ((ADASGeneralSettings)plugin.MySetting).EndConditionTriggerChannel;
-                }
+                UpdateEndTriggerChannelOnYAxis(plugin);
             }
             finally
             {
@@ -75,7 +63,8 @@
         {
             // With no settings object after loading, the values held in the view model's own
             // data-contract fields are copied into a new ADASGeneralSettings.
-            if (plugin.MySetting == null)
+            bool settingsWereMissing = plugin.MySetting == null;
+            if (settingsWereMissing)
             {
                 ADASGeneralSettings settings = new ADASGeneralSettings();
                 settings.StartConditionTriggerChannel = plugin.StartConditionTriggerChannel;
@@ -104,6 +93,34 @@
             // Thresholds are rebuilt after the base deserialization so that they come from the
             // settings now in place.
             SetColumnThresholdsBasedOnPassConditions(plugin);
+            // Settings created above have not been through a configuration change yet, so their
+            // end-trigger channel is put on the y-axis here. Loaded settings are left alone.
+            if (settingsWereMissing)
+            {
+                UpdateEndTriggerChannelOnYAxis(plugin);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the end-trigger channel shown on the main y-axis for the one in the settings.
+        /// </summary>
+        private void UpdateEndTriggerChannelOnYAxis(ADASGeneralTestViewModel plugin)
+        {
+            ADASGeneralSettings settings = (ADASGeneralSettings)plugin.MySetting;
+            // The end-trigger channel added by the previous update is removed first, so
+            // switching to another end channel does not leave the old one on the main y-axis.
+            if (settings.PreviousEndConditionTriggerChannel != null)
+            {
+                plugin.RemoveChannelFromYAxisMain(settings.PreviousEndConditionTriggerChannel);
+            }
+            // The end-trigger channel is shown only when a non-zero EndConditionDelay is set,
+            // and it is then remembered for removal at the next update; otherwise
+            // PreviousEndConditionTriggerChannel keeps its old value.
+            if ((settings.EndConditionTriggerChannel != null) && (settings.EndConditionDelay != 0))
+            {
+                IncludeChannelInYAxis(plugin, settings.EndConditionTriggerChannel);
+                settings.PreviousEndConditionTriggerChannel = settings.EndConditionTriggerChannel;
+            }
         }
 
         /// <summary>
